The job-get screen is harder to follow than its job requires. Booting it searches the job avatar list to pick a pieces type that nothing ever reads, and a few private values are only written or never touched. What the screen really needs is scattered over separate fields plus a separate "booted" flag, and several lifecycle overrides only forward to the base. Clear this out so that it is obvious what booting hands over to initialization. Boot must keep its signature, including the world-clear argument, and the effect must play exactly as it does now.

Boot in UIScreenJobGet is a simple handover: it receives the arguments from the caller, and Init picks them up once the screen is ready to build the animation. The present lines bury that under things that have no effect. Before I touch this screen for any other reason, I want the handover to be the only thing Boot does and the only thing Init reads.

The largest distraction is the avatar search. Boot runs FindAll over MasterJobAvatarList for entries whose JobId matches and whose InitialFlg is true, picks PiecesType.Two when there is more than one, and stores that in m_avatarPiecesType. That field is private and read nowhere in the class, so the search allocates a list and computes an answer that is thrown away. Worse, it misleads: a reader concludes that the number of initial avatars changes what this screen does, when CreateUIJobGet only receives the game object, the job id, the avatar id and the callback.

Three more private fields are in the same state. m_namePiecesType and m_jobData are initialized and never used again, and m_isWorldClear is assigned in Boot and never read. None of them carries SerializeField, so Unity stores nothing for them in a prefab or scene, and being private to a class that is not partial they cannot be reached by ordinary code elsewhere. Dropping them is safe.

What remains are five values that matter: job id, avatar id, callback, the sub-tutorial switch and the clear quest id. Today each has its own field, with mixed naming, and m_isBoot sits beside them to say whether they are valid. That is two representations of one fact. Boot also raises the flag before it has stored the callback and the last two options. This is harmless, because Init polls from a coroutine that cannot run in the middle of Boot, but a reader has to work that out.

I will gather the five values into a small private class, BootRequest, and keep a single m_bootRequest field that is null until Boot is called. The wait in Init then becomes a wait for the request itself, and the flag has no reason to exist. The object is filled by an initializer and assigned once complete, so there is no intermediate state to think about. A class suits this better than a struct, since null expresses "not booted yet" directly; a struct would need the flag again or a nullable wrapper.

The smaller alternative is to delete only the dead fields and the search and leave the rest alone. That helps, but it keeps the flag and five loose fields that exist purely to ferry arguments from one method to the next. The opposite alternative, building the animation directly in Boot, would change when it is created relative to the black mask opening and would make the wait pointless. That is a behaviour change I do not want, so the two-step shape stays.

The signature of Boot cannot move. The normal battle exit and the tutorial battle exit both pass the selected open job id, an avatar id of 0 and a world-clear value as the first three arguments, and the normal one follows with a lambda. All of these are positional, so removing _is_world_clear would break them or shift the callback into the wrong slot. I keep the parameter and say in a comment that the effect does not depend on it, which is already true today but currently hidden behind an assignment that looks meaningful.

Take a call such as Boot(12, 0, true, cb) for a job with two initial avatars. Under the present lines the search returns two entries, typeAvatar becomes Two and is stored, true goes into m_isWorldClear, and Init then calls CreateUIJobGet with 12, 0 and cb, sets isIgnoreSubTutorial to false and ClearQuestId to -1. Under the new lines the request holds 12, 0, cb, false and -1, and Init passes on the very same values. The Two and the true had no influence before, and they have none afterwards.

Boot() with every default behaves the same way: job id 0, avatar id 0, a null callback, false and -1 reach the animation in both versions. Because readiness now depends on the request object and not on any value inside it, a job id of 0 or a null callback still counts as booted. That is why I test the reference against null and not, say, the job id.

Repeated calls deserve a look too. If Boot runs twice before Init gets past its wait, the last call wins today because each field is overwritten, and it still wins when the whole request is replaced. If Boot runs after the animation has been created, the stored values change but the animation does not see them, also as before. The request is never cleared, just as m_isBoot is never reset, so a second pass through Init on the same instance would go straight ahead in both cases.

One difference sits in a failure path. If the master data or its avatar list were missing, the search would throw inside Boot before anything is stored, and the screen would keep waiting. Without the search, Boot no longer touches that list at all. The exit code that leads here probably relies on loaded master data anyway, so I do not expect this to surface in practice, but it is the one thing that stops happening and is worth knowing.

OnEnable, OnDisable and OnHidden contain nothing except a call to the base method. Without them the inherited versions run directly, for Unity's messages as well as for the screen's own calls, so the result is identical. OnShown stays because it goes on to start the coroutine. The comment at the top of the file also describes the m_isBoot flag, so it has to be reworded to speak of the request, otherwise it would be wrong the moment the flag disappears.

A test should pin down the handover: Init does not get past its wait until Boot has been called, and afterwards the animation carries the quest id and sub-tutorial value that were passed, including the -1 and false defaults. It should also show that true and false for _is_world_clear lead to the same animation setup. By hand, one normal battle exit and one tutorial exit with a newly opened job cover the real paths, checking that the mask fades and the callback fires.

@@ -1,6 +1,6 @@
 /*
  * Plays the full-screen job-get effect. Boot stores the job, avatar, callback and tutorial and
- * quest options, then sets m_isBoot. Init waits for that flag, builds the job-get animation
+ * quest options in m_bootRequest. Init waits for that request, builds the job-get animation
  * through UISupporter and closes the loading barrier. When the screen is shown, a coroutine
  * initializes the animation data, starts it and fades out the black mask.
  */
@@ -9,10 +9,15 @@
 
 public class UIScreenJobGet : UIScreen
 {
-    private int m_openJobId = 0;
-    private int m_openJobAvatarId = 0;
-    private UIAnimationCommonJobGet.PiecesType m_avatarPiecesType = UIAnimationCommonJobGet.PiecesType.One;
-    private UIAnimationCommonJobGet.PiecesType m_namePiecesType = UIAnimationCommonJobGet.PiecesType.One;
+    // The values Boot hands over to Init.
+    private class BootRequest
+    {
+        public int JobId;
+        public int JobAvatarId;
+        public System.Action Callback;
+        public bool IsIgnoreSubTutorial;
+        public int ClearQuestId;
+    }
 
     [SerializeField]
     private UIPlayBlackMask blackMask = null;
@@ -21,67 +26,40 @@
     private UITexture textureTmp;
 
     private UIAnimationCommonJobGet m_animJobGet = null;
-    private JobData m_jobData = null;
-    private bool m_isBoot = false;
-    private bool m_isWorldClear = false;
-    private System.Action m_callback = null;
-    private bool isIgnoreSubTutorial = false;
-    private int clearQuestId;
+    // Null until Boot is called.
+    private BootRequest m_bootRequest = null;
 
     public void Boot(int _job_id = 0, int _job_avatar_id = 0, bool _is_world_clear = false, System.Action _callback = null, bool isIgnoreSubTutorial = false, int clearQuestId = -1)
     {
-        UIAnimationCommonJobGet.PiecesType typeAvatar = UIAnimationCommonJobGet.PiecesType.One;
-
-        // More than one initial avatar for the job selects the two-piece type; zero or one avatars
-        // keep One.
-        System.Collections.Generic.List<JobAvatarData> list = masterDataManager.Instance.MasterJobAvatarList.FindAll(x => x.JobId == _job_id && x.InitialFlg == true);
-        if (list != null && list.Count > 1)
+        // _is_world_clear is accepted for the callers that pass it; the effect does not depend on it.
+        // Init polls m_bootRequest, so the screen only gets past its wait after Boot is called.
+        m_bootRequest = new BootRequest
         {
-            typeAvatar = UIAnimationCommonJobGet.PiecesType.Two;
-        }
-
-        m_openJobId = _job_id;
-        m_openJobAvatarId = _job_avatar_id;
-        m_avatarPiecesType = typeAvatar;
-
-        // Init polls this flag, so the screen only gets past its wait after Boot is called.
-        m_isBoot = true;
-
-        m_isWorldClear = _is_world_clear;
-
-        m_callback = _callback;
-
-        this.isIgnoreSubTutorial = isIgnoreSubTutorial;
-        // -1 is the default when no quest id is given.
-        this.clearQuestId = clearQuestId;
+            JobId = _job_id,
+            JobAvatarId = _job_avatar_id,
+            Callback = _callback,
+            IsIgnoreSubTutorial = isIgnoreSubTutorial,
+            // -1 is the default when no quest id is given.
+            ClearQuestId = clearQuestId
+        };
     }
 
     protected override IEnumerator Init()
     {
         // The black mask opens first and is faded out only after the animation has started.
         blackMask.Open(false);
-        while (!m_isBoot)
+        while (m_bootRequest == null)
         {
             yield return null;
         }
 
-        m_animJobGet = UISupporter.CreateUIJobGet(gameObject, m_openJobId, m_openJobAvatarId, m_callback);
-        m_animJobGet.isIgnoreSubTutorial = isIgnoreSubTutorial;
-        m_animJobGet.ClearQuestId = clearQuestId;
+        m_animJobGet = UISupporter.CreateUIJobGet(gameObject, m_bootRequest.JobId, m_bootRequest.JobAvatarId, m_bootRequest.Callback);
+        m_animJobGet.isIgnoreSubTutorial = m_bootRequest.IsIgnoreSubTutorial;
+        m_animJobGet.ClearQuestId = m_bootRequest.ClearQuestId;
         m_animJobGet.texturetmp = textureTmp;
 
         // 最序盤で通信画面を残しているので、ここで閉じる
         UIDialogLoadingBarrier.HideDialog(0, false);
-    }
-
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
     }
 
     protected override void OnShown()
@@ -116,9 +94,4 @@
 
         yield return RsUtil.StartCoroutineSafe(this, blackMask.PlayFadeOut(0.5f));
     }
-
-    protected override void OnHidden()
-    {
-        base.OnHidden();
-    }
 }
